If the EmsProxyAddress setting is missing, blank or not an absolute URI, the application crashes during start-up. The user gets a raw framework exception from deep inside the bootstrapper, or sees no window at all, and nothing names the setting at fault. Start-up should check the setting. When it is wrong, the user should see a plain message that names the setting, shows the bad value if there is one, and says the application cannot start until the configuration is fixed. The application should then exit cleanly instead of crashing. A valid setting must behave exactly as it does today.

Today `Configure` builds the `EmsProxyService` with `new Uri(ConfigurationManager.AppSettings["EmsProxyAddress"])`. The comment above that line admits that start-up fails when the setting is missing or not an absolute URI. If the key is absent, `AppSettings` returns null and the `Uri` constructor throws `ArgumentNullException`. If the value is something like "ems/proxy", it throws `UriFormatException`. Neither message mentions EmsProxyAddress, so anyone reading it has to work backwards to the config file.

The timing makes this worse. `Configure` runs from `Initialize`, and the constructor calls `Initialize`. The bootstrapper is probably created while the application's resources load. That means the exception may arrive wrapped in a XAML loading error, or the process may simply end before any window appears. This is the setting most likely to be wrong on a fresh install, since it points at a deployment-specific proxy. So this is the failure users will actually hit, and it deserves a readable explanation.

My approach is to stop throwing inside `Configure`. When the setting is bad, I leave the `EmsProxyService` out of the batch and record a human-readable description in a new `_configurationError` field. `OnStartup` then checks that field before anything else. If it is set, `OnStartup` shows a message box with the description and shuts the application down with a non-zero exit code. If it is not set, `OnStartup` calls `DisplayRootViewFor<MainWindowViewModel>()` exactly as now.

At that point `Application.Current` exists and the dispatcher is running, so a message box behaves normally. I prefer this over catching the exception around `Initialize` in the constructor. The constructor runs too early for UI, and catching a generic exception there would also hide unrelated faults in the MEF catalog.

Validation goes into a small static helper, `TryReadEmsProxyAddress`. It reads the value once and gives back either the `Uri` or an error text. Whitespace-only and missing values count as "missing", because the `Uri` constructor rejects both anyway. Anything else goes through `Uri.TryCreate` with `UriKind.Absolute`. That accepts the same absolute forms the constructor accepts, so no address that works today is turned away.

I considered also requiring an http or https scheme, but I rejected it. Nothing in this code says which schemes the proxy uses, and narrowing the accepted set could break a working deployment. The setting name moves into a constant, `EmsProxyAddressSetting`, because it now appears in the lookup and in both messages. The key in the configuration file stays exactly "EmsProxyAddress", so existing config files keep working.

Leaving the service unregistered is safe only because the main window is never shown in the error case. If anything resolved `EmsProxyService` through `GetInstance`, it would meet the existing "Could not locate any instances of contract" exception. With `OnStartup` returning early, no view model is resolved, so that path is not reached. Everything else in the batch is still composed as before: the window manager, the notifier and the `LmService` registration. I leave the `LmService` line untouched.

Here are two examples. With the key absent, today's code throws `ArgumentNullException` from `new Uri(null)` during `Configure`. The new code sets `_configurationError` to "The EmsProxyAddress setting is missing from the application configuration." The user then sees that text, a blank line, and "The application cannot start until the configuration file is corrected." in a box titled "Configuration error". The process then exits with code 1. With the value "ems/proxy", today's code throws `UriFormatException`. The new message reads: The EmsProxyAddress setting "ems/proxy" is not an absolute URI. An absolute http address produces the same `EmsProxyService` with the same `Address` as before, and the main window opens normally.

I use `Application.Current.Shutdown(1)` rather than returning quietly. Returning quietly could leave a process with no window but a live dispatcher, depending on the application's shutdown mode. The same `Application.Current` access already appears in `Configure` for the notifier's dispatcher, so this adds no new dependency. The message box uses the `System.Windows` types the file already imports. The string formatting follows the existing `string.Format` style instead of interpolation, and I avoid `out var` to stay with the language level the file already uses.

Three comments change, because the current text would become false. The file header says `OnStartup` always shows the main window. The class summary lists only the container, the naming rules and the main window. The note above the `Uri` line says start-up fails on a bad setting. Each is rewritten to describe the deferred report instead. The new field also gets a comment explaining who sets it and who reads it.

One edge case is not covered. If the configuration file itself is malformed, `ConfigurationManager.AppSettings` can still throw before the helper gets a value. That is a different failure and stays as it is. Only a bad value for this one setting is handled.

A test should pin down three things. First, the helper returns false with the "missing" text for null, empty and whitespace values. Second, it returns false with the quoted value for a relative path. Third, it returns true with an equal `Uri` for an absolute address. An integration check should confirm that a valid setting still displays the main window, and that an invalid one shows the message and exits with code 1 without any exception escaping the bootstrapper.

@@ -4,7 +4,8 @@
  * every assembly in AssemblySource, then adds a batch of hand-made single instances. GetInstance,
  * GetAllInstances and BuildUp all read that one container, so Configure must have run before
  * Caliburn.Micro resolves any view model or service through them. OnStartup then shows the window
- * for MainWindowViewModel as the root view.
+ * for MainWindowViewModel as the root view, unless Configure found a required setting unusable; in
+ * that case OnStartup explains the problem in a message box and shuts the application down.
  */
 using Caldato.DalionActivation.Extensions;
 using Caldato.DalionActivation.ViewModels;
@@ -26,11 +27,18 @@
 {
     /// <summary>
     /// Starts the program: MEF container with the services that the pages take from IoC, the view
-    /// naming rules, and the main window.
+    /// naming rules, and the main window, or an explanation of why the configuration does not let
+    /// the program start.
     /// </summary>
     public class AppBootstrapper : BootstrapperBase
     {
+        private const string EmsProxyAddressSetting = "EmsProxyAddress";
+
         private CompositionContainer _container;
+
+        // Set by Configure when a required setting cannot be used; OnStartup reports it instead of
+        // showing the main window.
+        private string _configurationError;
 
         public AppBootstrapper()
         {
@@ -63,9 +71,19 @@
                 cfg.Dispatcher = Application.Current.Dispatcher;
             }));
             batch.AddExportedValue(new LmService(new SbVendorCode()));
-            // Start-up fails if the EmsProxyAddress setting is missing or is not an absolute URI,
-            // because the Uri constructor throws on null or relative text.
-            batch.AddExportedValue(new EmsProxyService { Address = new Uri(ConfigurationManager.AppSettings["EmsProxyAddress"]) });
+            // A missing or malformed EmsProxyAddress setting does not throw here, where the failure
+            // would surface as an obscure error while the application loads; the service is left
+            // out and OnStartup reports the problem instead of showing the main window.
+            Uri emsProxyAddress;
+            string error;
+            if (TryReadEmsProxyAddress(out emsProxyAddress, out error))
+            {
+                batch.AddExportedValue(new EmsProxyService { Address = emsProxyAddress });
+            }
+            else
+            {
+                _configurationError = error;
+            }
 
             _container.Compose(batch);
         }
@@ -101,7 +119,46 @@
 
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
+            if (_configurationError != null)
+            {
+                ReportConfigurationErrorAndExit();
+                return;
+            }
+
             DisplayRootViewFor<MainWindowViewModel>();
+        }
+
+        private static bool TryReadEmsProxyAddress(out Uri address, out string error)
+        {
+            var value = ConfigurationManager.AppSettings[EmsProxyAddressSetting];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                address = null;
+                error = string.Format("The {0} setting is missing from the application configuration.", EmsProxyAddressSetting);
+                return false;
+            }
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address))
+            {
+                error = string.Format("The {0} setting \"{1}\" is not an absolute URI.", EmsProxyAddressSetting, value);
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        private void ReportConfigurationErrorAndExit()
+        {
+            MessageBox.Show(
+                string.Format("{0}{1}{1}The application cannot start until the configuration file is corrected.", _configurationError, Environment.NewLine),
+                "Configuration error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+
+            // A non-zero exit code lets scripts and installers see that start-up did not succeed.
+            Application.Current.Shutdown(1);
         }
     }
 }
